The matrix can only be reached by grid index through GetNode(x, y). Anything that wants to disturb or cover the canvas at a point, such as an explosion, a cursor or a trail, first has to redo the grid layout arithmetic itself. That means subtracting the canvas origin, dividing by the node spacing, rounding and clamping, which is easy to get subtly wrong. The matrix should answer these questions directly. It should say where a node rests, which node is nearest to a canvas position (or none, if the position is off the grid), and which nodes lie within a given radius of a point.

Today the matrix builds its grid in the constructor by placing node (x, y) at the canvas's Left plus x times StandardDistX, and Top plus y times StandardDistY. That expression lives inline in the construction loop. The only way in from outside is GetNode(x, y), which takes grid indices and returns null outside the grid. The class summary says forces set on a node between frames show in the next Update. So the intended use is for game code to pick nodes and push them. But the game code thinks in canvas coordinates, and nothing here turns a coordinate into a node. The game state probably builds the matrix with a default descriptor and so far only calls Update and Render. Anyone wiring up interaction would have to copy the layout arithmetic and keep it in step with this class.

What I want is three public lookups on top of the existing layout. The first is the rest position of a node. The second is the nearest node to a position, either as indices or as the node itself. The third fills a list with the nodes whose rest position lies within a radius of a point. I also want the constructor to use the same rest-position helper. Then the layout is written down once, and the lookups cannot drift from where the nodes are actually placed. The value handed to the MatrixNode constructor stays exactly what it is now, because the helper holds the same expression.

One choice is whether the lookups use rest positions or current positions. Nodes move under forces, and their live position is held by the node, behind members this class does not read today. Rest positions are a fixed function of the indices, so a lookup is a few arithmetic operations instead of a scan over every node. The answer also does not wobble while the grid is being disturbed. The class summary gains a sentence saying lookups go by where nodes rest, not where forces have moved them. The comment on the nodes array also points at the rest-position helper.

For the nearest node, I convert the position into grid units with private helpers. They subtract Left or Top and divide by the spacing. Then I round with Math.Floor of the value plus 0.5 rather than Math.Round. Math.Round rounds halves to even by default, so 0.5 would go to 0 but 1.5 to 2. A position exactly between two columns would then go sometimes left and sometimes right, depending on the column. Floor plus a half always rounds halves up.

TryGetNodeCoords clamps the rounded index into the grid and reports whether clamping was needed. This works because the rounded value is compared with the clamped integer. The result is true for anything within half a spacing of the canvas edge, even slightly outside it. It is false beyond that, and in that case x and y still hold the nearest edge node. A caller that wants "closest node no matter what" can ignore the return value. A caller that wants strict hits gets them. GetNodeAt builds on it and returns null in the false case, in line with GetNode's existing convention of null outside the grid.

Take a canvas whose Left and Top are 0, Width 200 and Height 100, with five nodes across and three down. StandardDistX and StandardDistY are both 50. For the position (70, 30), grid X is 1.4 and grid Y is 0.6. Adding a half and flooring gives 1 and 1, so the answer is node (1, 1), resting at (50, 50). For (230, 30), grid X is 4.6, which rounds to 5. That clamps to 4, so TryGetNodeCoords returns false with x = 4, and GetNodeAt returns null. Under the present code, neither question has an answer short of doing this math by hand.

For the radius query, I do not scan every node. I convert center minus radius and center plus radius into grid units, floor the lower bound and ceil the upper one, and clamp both. Then I check only that block with a squared-distance test in X and Y. Z is ignored because every rest position has Z of 0.

With the same canvas, a center of (100, 50) and a radius of 60 give column bounds from the floor of 0.8 to the ceiling of 3.2, so columns 0 to 4. The row bounds run from the floor of -0.2 to the ceiling of 2.2, which clamp to rows 0 to 2. Inside that block the test keeps node (2, 1) at distance 0. It also keeps (1, 1), (3, 1), (2, 0) and (2, 2), each at distance 50. It rejects the diagonals such as (1, 0), which sit at about 70.7. The nodes are appended row by row, (2, 0), (1, 1), (2, 1), (3, 1), (2, 2), and the method returns 5.

The radius query appends to a list the caller passes in instead of returning a new list. This is meant to be called every frame while something moves across the canvas, and a fresh list per call would be garbage for no reason. The return value is the number of nodes appended, so a caller that reuses a list without clearing it still knows what this call added. That list type needs the System.Collections.Generic import, which the file does not have yet.

Clamping is done in double before the cast to int. A center far off the canvas can then never produce an out-of-range or overflowing index. The worst case is a single edge column or row being checked and rejected by the distance test. A negative radius returns 0 at once. Without that guard, squaring the radius would turn it positive and the test would accept nodes it should not.

There is one degenerate layout to consider. If the canvas is too small to space the nodes apart, StandardDistX or StandardDistY is 0, and dividing by it would give infinities or NaN. The grid helpers return 0 in that case. For the nearest-node lookup this is harmless: every column then rests at the same X, so column 0 is as near as any. For the radius query, it would leave only column or row 0 in range and miss the others that sit at the same spot. So when the spacing is not positive, the upper bound is taken as the last column or row, and the distance test decides.

I considered putting an "apply force at a position" method on the matrix. But setting forces and covering are the node's business, and the caller knows better what to do with the nodes it gets back. Lookups keep this class to what it owns, the layout, and leave the physics where it is. Nothing in Update, Render or the index buffer changes. The constructor produces the same node positions and neighbour links, so StandardDistX and StandardDistY stay at 50 for the existing test canvas.

A test should pin down several things. GetRestPosition must agree with the spacing, for example node (4, 1) at (200, 50) on the canvas above. GetNodeAt must return the same instance as GetNode for an interior point and for a point just inside half a spacing beyond an edge. It must return null beyond that. A position exactly halfway between two columns must go to the higher one. The radius query must return the five nodes listed above, in that order. It must return nothing for a negative radius, and nothing for a center far off the canvas with a small radius.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -10,6 +11,8 @@
     /// The level canvas: a grid of MatrixNodes spread evenly over the canvas, each linked to its
     /// Up/Down/Left/Right neighbours and drawn as curved connections to its right and down
     /// neighbours. Forces set on a node (Force) and Covered between frames show in the next Update.
+    /// Nodes can also be looked up by canvas position; lookups go by where a node rests in the grid,
+    /// not by where forces have moved it.
     /// </summary>
     public class MatrixFX {
 
@@ -19,7 +22,7 @@
         private MatrixDesc descriptor;
 
         /// <summary>
-        /// Row by row: node (x, y) is element y * NumNodesX + x.
+        /// Row by row: node (x, y) is element y * NumNodesX + x and rests at GetRestPosition(x, y).
         /// </summary>
         private MatrixNode[] nodes;
         /// <summary>
@@ -61,8 +64,7 @@
             nodes = new MatrixNode[NumNodesX * NumNodesY];
             for (int y = 0; y < NumNodesY; y++) {
                 for (int x = 0; x < NumNodesX; x++) {
-                    Vector3 iniPos = new Vector3(canvasInfo.Left + x * StandardDistX, canvasInfo.Top + y * StandardDistY, 0);
-                    nodes[y * NumNodesX + x] = new MatrixNode(this, iniPos);
+                    nodes[y * NumNodesX + x] = new MatrixNode(this, GetRestPosition(x, y));
                 }
             }
             for (int y = 0; y < NumNodesY; y++) {
@@ -106,6 +108,71 @@
 
         //--------------------------------
         /// <summary>
+        /// Where node (x, y) sits when no force acts on it. Works for any x and y, also outside the grid.
+        /// </summary>
+        public Vector3 GetRestPosition(int x, int y) {
+            return new Vector3(canvasInfo.Left + x * StandardDistX, canvasInfo.Top + y * StandardDistY, 0);
+        }
+
+        //--------------------------------
+        /// <summary>
+        /// The column and row of the node resting nearest to position (only X and Y count); halfway
+        /// goes to the higher index. Returns false if that node would lie outside the grid, i.e.
+        /// position is more than half a spacing beyond the canvas; x and y then hold the nearest edge node.
+        /// </summary>
+        public bool TryGetNodeCoords(Vector3 position, out int x, out int y) {
+            double gridX = Math.Floor(ToGridX(position.X) + 0.5);
+            double gridY = Math.Floor(ToGridY(position.Y) + 0.5);
+            x = ClampIndex(gridX, NumNodesX);
+            y = ClampIndex(gridY, NumNodesY);
+            return gridX == x && gridY == y;
+        }
+
+        //--------------------------------
+        /// <summary>
+        /// The node resting nearest to position, or null if position is more than half a spacing
+        /// beyond the canvas.
+        /// </summary>
+        public MatrixNode GetNodeAt(Vector3 position) {
+            int x, y;
+            if (!TryGetNodeCoords(position, out x, out y)) {
+                return null;
+            }
+            return GetNode(x, y);
+        }
+
+        //--------------------------------
+        /// <summary>
+        /// Appends to result every node whose rest position lies within radius of center (only X and Y
+        /// count), row by row, and returns how many were appended. Only the columns and rows the
+        /// circle can reach are checked.
+        /// </summary>
+        public int GetNodesInRadius(Vector3 center, float radius, List<MatrixNode> result) {
+            if (radius < 0) {
+                return 0;
+            }
+            int minX = ClampIndex(Math.Floor(ToGridX(center.X - radius)), NumNodesX);
+            int maxX = StandardDistX > 0 ? ClampIndex(Math.Ceiling(ToGridX(center.X + radius)), NumNodesX) : NumNodesX - 1;
+            int minY = ClampIndex(Math.Floor(ToGridY(center.Y - radius)), NumNodesY);
+            int maxY = StandardDistY > 0 ? ClampIndex(Math.Ceiling(ToGridY(center.Y + radius)), NumNodesY) : NumNodesY - 1;
+            float radiusSq = radius * radius;
+            int count = 0;
+            for (int y = minY; y <= maxY; y++) {
+                for (int x = minX; x <= maxX; x++) {
+                    Vector3 rest = GetRestPosition(x, y);
+                    float dx = rest.X - center.X;
+                    float dy = rest.Y - center.Y;
+                    if (dx * dx + dy * dy <= radiusSq) {
+                        result.Add(nodes[y * NumNodesX + x]);
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        //--------------------------------
+        /// <summary>
         /// Moves every node, then orients them and builds their render points from the new
         /// positions. ResetInUpdate ends the step (and ran once when the grid was built), so each
         /// node starts the next step with only the forces set on it in between.
@@ -141,5 +208,22 @@
                 node.DebugRender(drawer);
             }
         }
+
+        //--------------------------------
+        /// <summary>
+        /// Canvas X and Y in units of node spacing, with column/row 0 at 0. A canvas too small to
+        /// space its nodes apart maps everything to 0.
+        /// </summary>
+        private float ToGridX(float worldX) {
+            return StandardDistX > 0 ? (worldX - canvasInfo.Left) / StandardDistX : 0f;
+        }
+
+        private float ToGridY(float worldY) {
+            return StandardDistY > 0 ? (worldY - canvasInfo.Top) / StandardDistY : 0f;
+        }
+
+        private static int ClampIndex(double gridIndex, int count) {
+            return (int)Math.Max(0, Math.Min(count - 1, gridIndex));
+        }
     }
 }
